When a wait or a click in the shared test base fails, the message is too thin to act on: "not reached in 400 frames", "no active Play", "not in the lane at 4.5". It does not say which menu was up, whether the runner was alive, what stood in his way, or what the test had just done, so finding the cause means replaying the run by hand. A failure of these helpers should tell the state of the game and the latest steps leading to it. Passing tests must behave as they do now, and no check may be loosened.

The helpers in this base class play the game as a player would and then assert that something was reached. The assertions themselves are sound, but their messages are nearly empty. Until and RunUntil share one text, "not reached in " plus the frame count. Click says "no active " plus the name, and RunToLane says "not in the lane at " plus the x. Only RunToNext adds anything about the game, namely whether the runner is alive and where he is.

That thinness matters because these waits cover very different causes. A RunUntil that runs out of frames may mean that the pickup never came, that the runner hit something early and stayed dead for the rest of the wait, or that a menu came up over the run. All three give the same sentence today. The tests lean on these helpers everywhere, for menus, power-ups, zones and game over, so the place to improve the message is here and not in each test.

I want two kinds of information. The first is the situation at the moment of failure: the current menu and those on screen, the runner, the solid obstacles close to him, and the screen as Program.Show tells it. The second is the short history that led there. The situation alone can show a dead runner but not that he died just after a swipe, and with a run of hundreds of frames the order of events is usually the interesting part.

For the situation, I route every failing check of these helpers through one method, Must, which takes the condition and the existing first sentence. It does nothing when the condition holds. Only on failure does it gather the state and hand the whole text to the same Xunit.Assert.True. Building the text as an ordinary argument would be simpler, but C# evaluates arguments before the call, so every successful Until would then search the scene and render the screen. Besides the cost, that would have passing tests call into the game at moments when they do not today.

The conditions stay as they are. Until and RunUntil still evaluate done() once after the loop, Click still requires Program.Find to return something, and RunToNext still requires a target and a living runner. The opening words of each message also stay, so a failure starts with the familiar sentence and the details follow on new lines.

RunToNext is the one place where I rearrange the text. Its tail about the runner being "at" or "dead at" a position would be told twice, since the runner's part of the situation gives alive or dead and x, y and z. I replace that tail with something the situation does not know: the position of the nearest matching piece, if there was one. That separates "the piece never came" from "the piece was there and he died on the way".

Gathering the state must not hide the failure it explains. Many failures happen in menus, where there is probably no runner, and some may happen before the menu manager exists. So each part is told on its own, and an exception in one part turns into "not known" with the exception's type while the other parts still appear. A missing runner is an expected case and not an error, so there the runner and obstacle parts simply say "none". The per-menu check has its own catch, because a menu may well have no root in the current scene, and one such menu should not cost us the whole list.

For the history, I keep the last twelve steps in a static list, each with Time.frameCount. A step is a start of the program, a click, a swipe made by these helpers with its reason, or the runner's death as seen by RunJumpingObstacles. Twelve is enough to cover the last few seconds of play and short enough to read. When a thirteenth step arrives the oldest one goes. Restart does not clear the list, since a test that starts the program again should show what came before the restart; the constructor clears it, so one test's steps never appear in the message of the next. Parallel running is disabled for the assembly as far as I know, and the engine state is static anyway, so a static list adds no new restriction.

The death needs a small addition in RunJumpingObstacles. I read isAlive before the frames of an iteration and again after them, and record the step only when it changed from true to false. That way a long wait after the death adds one step and not one per frame, and if he is revived and dies again, both deaths are recorded. The swipe, the i += 2 that follows it and the single frame otherwise are untouched, so the run takes the same course.

Take a test that calls RunToLane(4.5f) while something blocks the neighbouring lane. Under the present lines it fails with "not in the lane at 4.5" and nothing more. Under the new lines the same sentence comes first, followed by the menus, the runner and then the obstacles. With the runner at x 0 and z 100, and a solid collider spanning x 3 to 6, z 101 to 103 and y 0 to 2, the obstacle part reads "on his right, 1.0 to 3.0 m ahead, 0.0 to 2.0 high" after the collider's name. That line answers the question directly.

The limits of that obstacle part deserve care. It takes colliders that end less than 5 m behind the runner and begin less than 25 m ahead. For the runner at z 100, a collider ending at 95 is left out and one ending at 95.5 is included. The margin behind is there because the obstacle that stopped him may already overlap or lie just behind him. Unlike the search used for jumping, this part covers all lanes, and it marks a collider that is switched off, since such a thing does not explain a crash but can explain a needless swipe.

I considered having the waits stop as soon as the runner is dead, which would also shorten failing runs. I leave that alone: a test may legitimately wait through the death, for example for the game over screen, and stopping early would change what a caller gets. Writing the steps to the console was another option, but Logged redirects Console.Out and returns what it captures, so extra lines there would leak into tests that examine the log. Keeping them in memory and putting them only in the failure message avoids that.

The new members are private, so derived test classes neither see them nor clash with them, and the signatures of Until, Click, RunUntil, RunToNext and RunToLane do not change. Swipes that a test sends straight to Program are not recorded; the comment on the list says that it holds steps made through these helpers, so nobody reads the history as complete.

What a test should pin down is mostly the failing side: an Until whose condition is always false at the main menu should throw with "not reached in" first, name GUI_MAIN_MENU as the current menu and still end normally with no run in progress. A second check could click more than twelve times and expect only the last twelve steps. On the passing side the existing tests are the guard, since each of them goes through these helpers and should see the same frames as before.

@@ -18,6 +18,11 @@
 	static readonly List<System.Collections.IList> serviceLists = new List<System.Collections.IList>();
 	static readonly List<System.Collections.IDictionary> serviceMaps = new List<System.Collections.IDictionary>();
 	static readonly List<(FieldInfo field, object value)> initialStatics = Snapshot();
+
+	// The last steps the test made through these helpers, oldest first, told when one of their checks fails.
+	const int StepsKept = 12;
+	static readonly List<string> steps = new List<string>();
+
 	protected readonly string dataPath;
 
 	protected GameTest()
@@ -27,6 +32,7 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		serviceLists.ForEach(l => l.Clear());
 		serviceMaps.ForEach(m => m.Clear());
+		steps.Clear();
 		Restart();
 	}
 
@@ -36,6 +42,7 @@
 		EngineHost.Reset();
 		foreach (var (field, value) in initialStatics) field.SetValue(null, value);
 		Scenes.Install();
+		Did("start of the program");
 	}
 
 	static List<(FieldInfo, object)> Snapshot()
@@ -80,7 +87,7 @@
 	protected static void Until(Func<bool> done, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
-		Xunit.Assert.True(done(), "not reached in " + maxFrames + " frames");
+		Must(done(), "not reached in " + maxFrames + " frames");
 	}
 
 	protected static void Boot(int frames = 300)
@@ -124,7 +131,8 @@
 	// A click on the active object of that name or ROW/NAME path, which must be there.
 	protected static void Click(string name)
 	{
-		Xunit.Assert.True(Program.Find(name) != null, "no active " + name);
+		Must(Program.Find(name) != null, "no active " + name);
+		Did("click " + name);
 		Program.Click(name);
 	}
 
@@ -149,12 +157,14 @@
 			float speed = Mathf.Max(runner.vZ, 14f);
 			Collider obstacle = runner.isAlive && !runner.isJumping && !runner.isRolling && !runner.hangGlider && !runner.lawnMower
 				? ObstacleAhead(0.4f * speed, 0.55f * speed) : null;
+			bool wasAlive = runner.isAlive;
 			if (obstacle != null)
 			{
-				Program.Swipe(obstacle.bounds.min.y > 1.2f ? "down" : "up");
+				Swipe(obstacle.bounds.min.y > 1.2f ? "down" : "up", "past " + obstacle.name);
 				i += 2;
 			}
 			else Frames(1);
+			if (wasAlive && !runner.isAlive) Did("the runner died");
 		}
 	}
 
@@ -162,7 +172,7 @@
 	protected static void RunUntil(Func<bool> done, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames && !done(); i++) RunJumpingObstacles(1);
-		Xunit.Assert.True(done(), "not reached in " + maxFrames + " frames");
+		Must(done(), "not reached in " + maxFrames + " frames");
 	}
 
 	// The next piece T of the track ahead that which accepts (in any lane), played to as a player would: the run goes on,
@@ -182,8 +192,9 @@
 			if (target != null && InLane(target.transform.position.x)) return target;
 			if (target == null || !SwipeTowards(target.transform.position.x)) RunJumpingObstacles(1);
 		}
-		Xunit.Assert.True(target != null && runner.isAlive,
-			"no " + typeof(T).Name + " reached in " + maxFrames + " frames; runner " + (runner.isAlive ? "at " : "dead at ") + runner.transform.position);
+		Must(target != null && runner.isAlive,
+			"no " + typeof(T).Name + " reached in " + maxFrames + " frames; "
+			+ (target == null ? "none near" : "the nearest at " + Place(target.transform.position)));
 		return target;
 	}
 
@@ -192,7 +203,7 @@
 	{
 		for (int i = 0; i < 150 && !InLane(x); i++)
 			if (!SwipeTowards(x)) RunJumpingObstacles(1);
-		Xunit.Assert.True(InLane(x), "not in the lane at " + x);
+		Must(InLane(x), "not in the lane at " + x);
 	}
 
 	static bool InLane(float x)
@@ -212,7 +223,7 @@
 			|| UnityEngine.Object.FindObjectsOfType<CollisionOptions>().Select(o => o.GetComponent<Collider>()).Any(c => c != null && c.enabled && !c.isTrigger
 				&& c.bounds.min.x < next && c.bounds.max.x > next && c.bounds.max.z > at.z - 2 && c.bounds.min.z < at.z + 8))
 			return false;
-		Program.Swipe(x > at.x ? "right" : "left");
+		Swipe(x > at.x ? "right" : "left", "towards the lane at " + x);
 		return true;
 	}
 
@@ -224,7 +235,114 @@
 		for (int i = 0; i < 300 && runner.isAlive && UnityEngine.Object.FindObjectsOfType<ActivateItemPowerUp>().Any(p => p.GetComponent<Collider>().enabled
 			&& p.transform.position.x < runner.transform.position.x && Mathf.Abs(p.transform.position.z - runner.transform.position.z - 12f) < 13f); i++)
 			RunJumpingObstacles(1);
-		for (int i = 0; i < 3; i++) { Program.Swipe("left"); Frames(15); }
+		for (int i = 0; i < 3; i++) { Swipe("left", "into the edge"); Frames(15); }
+	}
+
+	// Keeps a step, with its frame, for the message of a check that fails later.
+	static void Did(string step)
+	{
+		if (steps.Count == StepsKept) steps.RemoveAt(0);
+		steps.Add("frame " + Time.frameCount + ": " + step);
+	}
+
+	// A swipe, kept as a step with its reason.
+	static void Swipe(string direction, string why)
+	{
+		Did("swipe " + direction + " " + why);
+		Program.Swipe(direction);
+	}
+
+	// The check of these helpers: unless met, it fails with that message and the situation of the game. The situation is
+	// looked up for a failure only, as it searches the whole scene.
+	static void Must(bool met, string failure)
+	{
+		if (!met) Xunit.Assert.True(met, failure + "\n" + Situation());
+	}
+
+	// What the game is at and how the test came there, a part per line or list.
+	static string Situation()
+	{
+		return string.Join("\n", new[]
+		{
+			Part("menus", MenusNow),
+			Part("runner", RunnerNow),
+			Part("solid obstacles near him", ObstaclesNear),
+			Part("last steps", () => string.Concat(steps.Select(s => "\n  " + s))),
+			Part("screen", () => "\n" + Program.Show())
+		});
+	}
+
+	// One part of the situation. A part that cannot be told says so: it must not hide the failure or the other parts.
+	static string Part(string name, Func<string> tell)
+	{
+		string told;
+		try { told = tell(); }
+		catch (Exception e) { told = "not known (" + e.GetType().Name + ")"; }
+		return name + ": " + (string.IsNullOrWhiteSpace(told) ? "none" : told.TrimEnd());
+	}
+
+	// The current menu, and all that are on screen.
+	static string MenusNow()
+	{
+		var shown = new List<string>();
+		foreach (GUIManager.GUIInterface menu in Enum.GetValues(typeof(GUIManager.GUIInterface)))
+		{
+			// A menu that has no root in this scene is not on screen.
+			try { if (OnScreen(menu)) shown.Add(menu.ToString()); }
+			catch (Exception) { }
+		}
+		return "current " + GUIManager.GetInstance().ActualMenu
+			+ ", on screen " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
+	}
+
+	// The runner of the scene, or null where there is none.
+	static ForrestControl RunnerIfAny()
+	{
+		var scene = SceneAssembler.GetInstance();
+		return scene == null ? null : scene.GetForrestControlScript();
+	}
+
+	// Whether the runner lives, where he is, how fast and what he is doing; null without a runner.
+	static string RunnerNow()
+	{
+		ForrestControl runner = RunnerIfAny();
+		if (runner == null) return null;
+		var doing = new List<string>();
+		if (runner.isJumping) doing.Add("jumping");
+		if (runner.isRolling) doing.Add("rolling");
+		if (runner.isChangingTrack) doing.Add("changing lanes");
+		if (runner.hangGlider) doing.Add("on a glider");
+		if (runner.lawnMower) doing.Add("on a mower");
+		return (runner.isAlive ? "alive" : "dead") + " at " + Place(runner.transform.position)
+			+ ", speed " + runner.vZ.ToString("0.0")
+			+ (doing.Count == 0 ? "" : ", " + string.Join(", ", doing));
+	}
+
+	// The solid obstacles of all lanes from 5 m behind the runner to 25 m ahead, in track order; null without a runner.
+	static string ObstaclesNear()
+	{
+		ForrestControl runner = RunnerIfAny();
+		if (runner == null) return null;
+		Vector3 at = runner.transform.position;
+		return string.Concat(UnityEngine.Object.FindObjectsOfType<CollisionOptions>().Select(o => o.GetComponent<Collider>())
+			.Where(c => c != null && !c.isTrigger && c.bounds.max.z > at.z - 5 && c.bounds.min.z < at.z + 25)
+			.OrderBy(c => c.bounds.min.z)
+			.Select(c => "\n  " + ObstacleFrom(c, at)));
+	}
+
+	// An obstacle as the runner at that place meets it: its side, its front and back in metres ahead, its height.
+	static string ObstacleFrom(Collider c, Vector3 at)
+	{
+		string side = c.bounds.max.x <= at.x ? "on his left" : c.bounds.min.x >= at.x ? "on his right" : "in his lane";
+		return c.name + " " + side
+			+ ", " + (c.bounds.min.z - at.z).ToString("0.0") + " to " + (c.bounds.max.z - at.z).ToString("0.0") + " m ahead"
+			+ ", " + c.bounds.min.y.ToString("0.0") + " to " + c.bounds.max.y.ToString("0.0") + " high"
+			+ (c.enabled ? "" : " (switched off)");
+	}
+
+	static string Place(Vector3 at)
+	{
+		return "x " + at.x.ToString("0.0") + ", y " + at.y.ToString("0.0") + ", z " + at.z.ToString("0.0");
 	}
 
 	// The log lines (stand-ins' and the game's) written while act runs.
